A mapping can be given child mappings, but the resulting tree cannot answer anything about itself. A child does not know which mapping holds it, only direct children can be read, and the mapped flag speaks for a single mapping, so a group with half its fields in the template looks the same as an untouched one. From any mapping I want to reach the mappings above and below it, find one by XPath, and learn whether its data is wholly, partly or not mapped and which elements remain. Existing members must keep behaving as they do.

The child tree is write-mostly today. AddChild appends to _children and does nothing else, and Childrens hands back a read-only wrapper over that list. That is enough to build a hierarchy and read one level of it, but every further question means the caller writes its own recursion. The child is also left unaware of where it was put, so starting from a leaf there is no route back to the mapping that holds it.

The second gap is IsMapped. It is a plain settable flag on one mapping, and nothing connects it to the flags of the children. The document generator sets it to true on a mapping when it records one, and the mapping control tests IsMapped together with IsGroup, so groups already need separate treatment. What nobody can ask is how far a group has got.

A small example shows it. Take a group Project with two children, Title with IsMapped true and State with IsMapped false, while the flag on Project itself is false. Reading Project.IsMapped gives false. Set Title back to false and it still gives false. Two different situations produce one answer, and only a hand-written loop over Childrens tells them apart.

With the new members the same group reports Partial from Coverage in the first case and None in the second, and GetUnmappedLeaves returns State alone in the first and Title then State in the second. Once both children are mapped, Coverage gives Complete and the list of remaining elements is empty. Project.IsMapped reads false throughout, exactly as before.

I could have made IsMapped itself derive from the children, but that would change what existing callers read back after setting it, and a group can probably be bound in its own right as a repeating region. So IsMapped remains the mapping's own flag, and the summary is a separate property with three values. A boolean would not do, because partly mapped is the very state that is lost today.

I need to decide what counts as data. IsGroup alone is not a safe test: the data source builds a container mapping without passing the group argument, so a container may well say it is not a group. IsLeaf therefore requires both that the mapping is not flagged as a group and that it has no children. Only leaves are counted, and the flag of a container is ignored as long as there is at least one leaf beneath it.

That leaves a mapping with no leaves at all, such as a group nobody has added children to. Calling it complete because nothing is outstanding would be misleading, and calling it None regardless would ignore a flag someone set. In that case Coverage falls back to the mapping's own IsMapped, giving Complete or None. Seen from a parent, an empty group contributes nothing to the count in either direction.

For the upward link, AddChild stores the receiving mapping in a private field on the child, read through ParentMapping. There is no public setter, so the link can only come from AddChild. The method does not refuse a child that already sits elsewhere, and I do not want to start throwing there, so the most recent parent wins. The earlier parent keeps the child in its own list, just as it does now.

AddChild also accepts null at present, since it merely appends to a list. Writing the link without a check would turn that into an exception, so the link is set only for a real child. The null still lands in Childrens as it does today, and the downward walk steps over it.

Nothing stops the same mapping from being added twice, or a mapping from ending up beneath itself. A naive recursion would report the first twice and never finish on the second. The walk keeps a set of visited mappings that already contains the starting one. With Title added twice to Project, Childrens holds two entries as before, while GetDescendants holds one, so the coverage count is not distorted. GetAncestors uses the same kind of set and stops when it meets a mapping it has already seen.

Order matters to anyone who shows the remaining elements to a user. The walk lists each child and then everything below it before moving to the next sibling, so results follow the order of the AddChild calls. I return a finished collection and not a lazy sequence, because a caller may reasonably add children while looping over the result, and a lazy walk over the live lists would fail in the middle.

FindByXpath checks the mapping itself first and then its descendants in that same order, returning the first match or null. The comparison is exact. Whether absolute XPaths here always tell repeated siblings apart still has to be checked, and taking the first match is the predictable choice if they do not. A null or empty argument returns null, so that it cannot match a mapping which has no usable XPath. The generator creates a mapping from a null schema element and a null XML element, and none of the new queries reads either of those.

I compute everything on request and store no totals. Keeping running counts would mean hooking the IsMapped setter and pushing changes up through ParentMapping, which goes wrong as soon as a child has two parents. A walk over the subtree is linear in its size, which is probably fine for the number of fields in a template. The hierarchical import derives a group level by counting slashes in Xpath; I leave that alone, as XPath depth and depth in this tree need not agree.

Tests should pin the three coverage values on a group with two leaves, and the fallback for an empty group with its flag both ways. They should cover a nested group, where a leaf two levels down decides the result at the top, and check that GetAncestors from that leaf gives the nearest container first. Adding a child twice, adding null, adding a mapping to itself and moving a child to a second parent each deserve a case, together with a check that Childrens still shows exactly what was added.

@@ -2,7 +2,9 @@
  * Holds one data element's mapping: the XML element, its schema element, its absolute XPath, and
  * flags and links that DataSource and callers set. The XPath is computed once in the constructor,
  * while the neighbouring elements and the schema tag are computed on first read and then cached in
- * fields. Child mappings, Top, Bottom and OpenXmlMapping are slots filled from outside.
+ * fields. Child mappings, Top, Bottom and OpenXmlMapping are slots filled from outside. The child
+ * mappings form a tree that can be walked up and down, searched by XPath, and asked how much of
+ * its data is mapped; those answers are computed on each call and never cached.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,18 @@
     /// </summary>
     public class DataToTemplateMapping
     {
+        #region Nested Types
+        /// <summary>
+        /// How much of the data at or below a mapping is mapped to the template.
+        /// </summary>
+        public enum MappingCoverage
+        {
+            None,
+            Partial,
+            Complete
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Fixed at construction, so it does not follow later moves of the element within its tree.
@@ -35,6 +49,8 @@
         private XElement _nextElement;
 
         private readonly List<DataToTemplateMapping> _children = new List<DataToTemplateMapping>();
+        // Written only by AddChild of the mapping that receives this one.
+        private DataToTemplateMapping _parentMapping;
         #endregion
 
         #region Properties
@@ -139,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// The mapping this one was most recently added to through AddChild; null when it has not
+        /// been added to any.
+        /// </summary>
+        public DataToTemplateMapping ParentMapping
+        {
+            get
+            {
+                return _parentMapping;
+            }
+        }
+
+        /// <summary>
+        /// This mapping's own flag. It does not follow the children; Coverage sums those up.
+        /// </summary>
         public bool IsMapped
         { get; set; }
         public bool IsGroup
@@ -149,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a mapping that carries data itself. Children are checked as well as the group
+        /// flag, since a container can be created without that flag.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get
+            {
+                return !_isGroup && _children.Count == 0;
+            }
+        }
+
         public Element Element
         {
             get
@@ -165,11 +208,51 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the leaves at or below this mapping. The flags of containers are not counted;
+        /// a mapping without any leaf reports its own flag.
+        /// </summary>
+        public MappingCoverage Coverage
+        {
+            get
+            {
+                var leaves = GetLeaves();
+                if (leaves.Count == 0)
+                    return IsMapped ? MappingCoverage.Complete : MappingCoverage.None;
+
+                var mappedCount = leaves.Count(leaf => leaf.IsMapped);
+                if (mappedCount == 0)
+                    return MappingCoverage.None;
+                return mappedCount == leaves.Count ? MappingCoverage.Complete : MappingCoverage.Partial;
+            }
+        }
+
         public string Value
         {
             get
             {
                 return _xElement.Value.Replace("\\", "\\");
+            }
+        }
+
+        private List<DataToTemplateMapping> GetLeaves()
+        {
+            var leaves = new List<DataToTemplateMapping>();
+            if (IsLeaf)
+                leaves.Add(this);
+            leaves.AddRange(GetDescendants().Where(mapping => mapping.IsLeaf));
+            return leaves;
+        }
+
+        private void CollectDescendants(List<DataToTemplateMapping> found, HashSet<DataToTemplateMapping> visited)
+        {
+            foreach (var child in _children)
+            {
+                // AddChild accepts nulls, repeats and loops, so each mapping is taken only once.
+                if (child == null || !visited.Add(child))
+                    continue;
+                found.Add(child);
+                child.CollectDescendants(found, visited);
             }
         }
 
@@ -200,9 +283,20 @@
             {
                 // Each read returns a new read-only wrapper over the live list, so later AddChild
                 // calls show through existing wrappers. AddChild is the only way children are
-                // added.
+                // added. Only direct children are listed; GetDescendants covers the whole tree.
                 return new ReadOnlyCollection<DataToTemplateMapping>(_children);
             }
+        }
+
+        /// <summary>
+        /// Every mapping below this one, each child followed by its own descendants. The result is
+        /// a snapshot, so later AddChild calls do not show in it.
+        /// </summary>
+        public ReadOnlyCollection<DataToTemplateMapping> GetDescendants()
+        {
+            var found = new List<DataToTemplateMapping>();
+            CollectDescendants(found, new HashSet<DataToTemplateMapping> { this });
+            return new ReadOnlyCollection<DataToTemplateMapping>(found);
         }
 
         public DataToTemplateMapping Top
@@ -223,9 +317,51 @@
             set;
         }
 
+        /// <summary>
+        /// The mappings that contain this one, nearest first.
+        /// </summary>
+        public ReadOnlyCollection<DataToTemplateMapping> GetAncestors()
+        {
+            var ancestors = new List<DataToTemplateMapping>();
+            var visited = new HashSet<DataToTemplateMapping> { this };
+            // A mapping met before means the parent links form a loop, so the walk ends there.
+            for (var current = _parentMapping; current != null && visited.Add(current); current = current._parentMapping)
+            {
+                ancestors.Add(current);
+            }
+            return new ReadOnlyCollection<DataToTemplateMapping>(ancestors);
+        }
+
+        /// <summary>
+        /// The first mapping with exactly this XPath, looking at this mapping and then at its
+        /// descendants in order; null when there is none.
+        /// </summary>
+        public DataToTemplateMapping FindByXpath(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+                return null;
+            if (Xpath == xpath)
+                return this;
+            return GetDescendants().FirstOrDefault(mapping => mapping.Xpath == xpath);
+        }
+
+        /// <summary>
+        /// The leaves at or below this mapping that are not mapped yet, in tree order.
+        /// </summary>
+        public ReadOnlyCollection<DataToTemplateMapping> GetUnmappedLeaves()
+        {
+            return new ReadOnlyCollection<DataToTemplateMapping>(GetLeaves().Where(leaf => !leaf.IsMapped).ToList());
+        }
+
+        /// <summary>
+        /// Appends a child and makes this mapping its ParentMapping. A child added to a second
+        /// mapping stays in the first one's list, but its ParentMapping is then the second.
+        /// </summary>
         public void AddChild(DataToTemplateMapping dataToTemplateMapping)
         {
             _children.Add(dataToTemplateMapping);
+            if (dataToTemplateMapping != null)
+                dataToTemplateMapping._parentMapping = this;
         }
     }
     #endregion
